The digital output page has eight near-identical scene control sets, three command groups, four timer delays and four logic inputs. The only way to reach a particular set is to name its individual fields. Several of those fields have generic or offset names, such as checkBox42, panel12 and lSec_8, and nothing but their position in the declarations says which scene, command, delay or input they belong to. Any change that affects every scene has to be written eight times. I want each set reachable by its scene number or kind, with the field-to-set pairing recorded once, so page code can treat the sets uniformly.

This part of the form only declares fields: the tab control and its pages, the group boxes and their combo boxes, up-downs, labels and check boxes, and a handful of configuration-property fields. It also has the Dispose override and the init flag. Its own doc comments already point at the weakness. They say the scene controls come in eight sets and that a change to one scene's controls must be repeated in the other seven. They say that for the logic inputs only the position in the list ties a generically named field to its input. They say the seconds-label suffixes are offset, so the suffix alone does not pair them. Nothing in the class turns that knowledge into something code can use. A loop over scenes, or a handler shared by the on, off and toggle groups, has to spell out every field name.

The cause is simply that the fields are separate members with unrelated names, and there is no mapping from a scene number or a command kind to its controls. The comment on sets 3 and 2 shows how fragile this is: those sets are declared before 8, 7, 6, 5 and 4, so anyone reading the list in order has to check the numeric suffix every time. The off command group is split in two. Its mask and edge controls are declared up top, while its filter up-down, labels and disable check boxes sit beside pOffBackground.

I want to record the pairing once, in this class, as small read-only set objects built from the existing fields. For scenes that means a lookup by number from 1 to 8 that returns the group box, caption label, warning label, output state combo, scene number up-down and learn check box. For commands it means a lookup by kind (on, off, toggle) that returns the group, background panel, edge combo and label, filter up-down with its seconds and impulse time labels, mask group with its three masks, both disable check boxes and the sync box. For timers it means a lookup by delay kind. For logic inputs it means a lookup by number from 1 to 4 that also carries the two generic panels and the two generic check boxes in declaration order.

One alternative the code suggests is to keep arrays of controls as fields and fill them after the designer builds the controls. That would need a hook into construction, which happens in another part of the class, and it would go stale if anything reassigned a field. Building the set at call time from the current field values avoids both problems. It costs a few small allocations per lookup, which is nothing for a settings page. It also means that before the controls exist, the sets simply carry nulls, exactly as the fields do today. I am not adding null checks, because that would change nothing about what the fields themselves hold.

Another option is to rename the generic fields such as checkBox42 or panel12 so their names carry the input number. The designer code and probably the event wiring elsewhere in the class refer to those names, so renaming is a larger, riskier change. The lookup records the meaning without touching a single existing name. Every field stays declared exactly as it is, with the same type and access.

For commands and timers I use small private enums rather than integers, because there is no natural numbering for on, off and toggle. The edge labels lEdge_1, lEdge_2 and lEdge_3 would otherwise invite the reader to assume an order that the declarations only imply. The mapping follows the comments and declarations. The toggle group owns lEdge_1, lSec_8, lImpulseTime_1 and pTglBackground. The on group owns lEdge_2, lSec_9, lImpulseTime_2 and pOnBackground. The off group owns lEdge_3 and pOffBackground, plus udOffFilter, lSec_10 and lImpulseTime_3, which are declared beside that panel. The on and off groups have no sync box, so their Sync member is null, and the comments for the toggle and on groups now say so.

For the timers, lSec_4 goes with the on delay, lSec_5 with the off delay, lSec_6 with auto on and lSec_7 with auto off, as their declarations sit. The delay sets do not include gbFilters or gbAutoTimers. The comment only says those group boxes are declared among the sets, and does not say which delay each one contains, so I leave them out rather than guess.

For logic inputs the mapping follows the order the comment describes. Input 3 uses panel12, panel13, checkBox48 and checkBox49. Input 2 uses panel10, panel11, checkBox44 and checkBox45. Input 1 uses panel8, panel9, checkBox42 and checkBox43. Input 4 uses panel16, panel17, checkBox5 and checkBox6. Each also carries its cbNviLogicN and cbInvertNviLogicN pair. I keep the generic controls as two-element arrays in declaration order, because their roles are not stated anywhere here and I do not want to invent names for them.

Out-of-range arguments throw ArgumentOutOfRangeException with the parameter name, which needs a using for System. A scene number of 0 or 9, or a logic input of 5, is a programming error, and failing loudly is better than silently returning a set full of the wrong controls. I also add counts of 8 scenes and 4 logic inputs, so loops do not hard-code the bounds.

To make it concrete: today, setting the learn box of scene 3 means writing cbSceneLearn_3.Checked directly, and doing it for all scenes means eight statements. With the new lookup, the scene-3 call returns a set whose Group is gbScene3, Warning is lSceneWarning_3, Number is udSceneNumber_3 and Learn is cbSceneLearn_3. A loop from 1 to the scene count covers all eight. Asking for the on command set returns gbCmdOn with Filter udOnFilter, Seconds lSec_9 and Sync null. Asking for the toggle set returns Sync cbTglSync. Asking for scene 9 throws instead of returning anything.

The comments have to follow the change. The scene comment says a change must be repeated in the other seven, which stops being the only option, so I reword it to point at the lookup and to note that the shared labels lSceneLearn, lSceneNr and lSceneState belong to no set. The sets-3-and-2 comment now adds that the suffix is the number the lookup uses. The comments for the off group, the on group, the timers and the logic inputs each gain a sentence naming the lookup that gathers them. In the logic-input comment, the claim that only position ties a field to its input is replaced by a statement that the lookup records that tie.

Nothing visible to other files changes. MainForm constructs the page with ids 0, 1 and 2 and asks NeedToSave. Both of those live elsewhere and are untouched. All new members are private, the Dispose logic and the init flag stay as they are, and no control is created, moved or renamed.

A test should pin down the pairings, since that is the whole value here. After the form is built, each scene number from 1 to 8 should map to the control whose suffix matches. The three command kinds should map to the right group box and background panel, with Sync non-null only for toggle. The four logic inputs should return the panels and check boxes listed above, and out-of-range numbers and undefined enum values should throw ArgumentOutOfRangeException.

@@ -8,6 +8,7 @@
  */
 namespace ZalroLix.DevicePlugIn
 {
+  using System;
   using System.ComponentModel;
   using System.Drawing.Drawing2D;
   using System.Windows.Forms;
@@ -41,7 +42,8 @@
     /// Toggle command group: an edge combo, a filter up-down with its seconds and impulse time
     /// labels, a sync check box, three mask check boxes under gbMask_Tgl and two check boxes that
     /// disable the command inside or outside WT. The on and off command groups repeat this set
-    /// without the sync box.
+    /// without the sync box; GetCommandControls gathers any of the three groups by CommandKind
+    /// and leaves Sync null for on and off.
     /// </summary>
     private System.Windows.Forms.GroupBox gbCmdTgl;
     private System.Windows.Forms.Label lEdge_1;
@@ -59,8 +61,9 @@
     /// <summary>
     /// Scene controls come in eight sets, one per scene n from 1 to 8: group box gbSceneN, label
     /// lSceneN, warning label lSceneWarning_N, output state combo, scene number up-down and learn
-    /// check box. lSceneLearn, lSceneNr and lSceneState exist once rather than per scene, so a
-    /// change to one scene's controls must be repeated in the other seven.
+    /// check box. lSceneLearn, lSceneNr and lSceneState exist once rather than per scene and are
+    /// part of no set. GetSceneControls gathers one scene's set by its number, so code that
+    /// treats every scene alike can loop from 1 to SceneCount instead of naming each field.
     /// </summary>
     private System.Windows.Forms.Label lScene1;
     private System.Windows.Forms.Label lSceneLearn;
@@ -73,7 +76,7 @@
     private System.Windows.Forms.Label lSceneWarning_1;
     /// <summary>
     /// Sets 3 and 2 come before 8, 7, 6, 5 and 4, so the numeric suffix, not the position in this
-    /// list, tells which scene a control belongs to.
+    /// list, tells which scene a control belongs to; it is also the number GetSceneControls takes.
     /// </summary>
     private System.Windows.Forms.GroupBox gbScene3;
     private System.Windows.Forms.Label lSceneWarning_3;
@@ -141,7 +144,7 @@
     /// <summary>
     /// Off command group: its mask and edge controls are declared here, but its filter up-down,
     /// seconds and impulse time labels and both disable check boxes sit lower down, beside
-    /// pOffBackground.
+    /// pOffBackground. GetCommandControls(CommandKind.Off) collects both parts into one set.
     /// </summary>
     private System.Windows.Forms.GroupBox gbCmdOff;
     private System.Windows.Forms.GroupBox gbMask_Off;
@@ -151,7 +154,8 @@
     private System.Windows.Forms.ComboBox cbEdge_Off;
     private System.Windows.Forms.Label lEdge_3;
     /// <summary>
-    /// On command group, the same set of controls as the toggle group without a sync check box.
+    /// On command group, the same set of controls as the toggle group without a sync check box,
+    /// so the set GetCommandControls(CommandKind.On) returns has a null Sync.
     /// </summary>
     private System.Windows.Forms.GroupBox gbCmdOn;
     private System.Windows.Forms.GroupBox gbMask_On;
@@ -178,7 +182,8 @@
     /// <summary>
     /// Each of four delays, on, off, auto on and auto off, has an up-down, a seconds label, a name
     /// label, a description label and two check boxes disabling that timer inside or outside WT;
-    /// gbFilters and gbAutoTimers are declared among these sets.
+    /// gbFilters and gbAutoTimers are declared among these sets. GetTimerControls gathers one
+    /// delay's set by TimerKind; the two group boxes are not part of any set.
     /// </summary>
     private System.Windows.Forms.GroupBox gbFilters;
     private System.Windows.Forms.Label lSec_4;
@@ -233,8 +238,9 @@
     private System.Windows.Forms.PictureBox pictureBox1;
     /// <summary>
     /// Logic inputs 3, 2 and 1, and input 4 further down, each have two panels, two check boxes
-    /// with generic numbered names and the pair cbNviLogicN and cbInvertNviLogicN; only the
-    /// position in this list ties a generically named field to its input.
+    /// with generic numbered names and the pair cbNviLogicN and cbInvertNviLogicN. The generic
+    /// fields belong to the input whose pair follows them; GetLogicInputControls records that tie
+    /// once, so callers need not rely on the position in this list.
     /// </summary>
     private System.Windows.Forms.Panel panel12;
     private System.Windows.Forms.Panel panel13;
@@ -329,6 +335,206 @@
     private SCPTmaxRcvTime cpMaxRcvTimeOvrd;
 		
 		#endregion {Control Data}
+
+		#region Control Sets
+
+    /// <summary>
+    /// Number of scene sets and of logic inputs, the upper bounds of the lookups below.
+    /// </summary>
+    private const int SceneCount = 8;
+    private const int LogicInputCount = 4;
+
+    /// <summary>
+    /// The three command groups and the four timer delays.
+    /// </summary>
+    private enum CommandKind { On, Off, Toggle }
+    private enum TimerKind { OnDelay, OffDelay, AutoOnDelay, AutoOffDelay }
+
+    /// <summary>
+    /// The six controls of one scene, built from the current field values.
+    /// </summary>
+    private sealed class SceneControls
+    {
+      public readonly GroupBox Group;
+      public readonly Label Caption;
+      public readonly Label Warning;
+      public readonly ComboBox OutputState;
+      public readonly NumericUpDown Number;
+      public readonly CheckBox Learn;
+
+      public SceneControls(GroupBox group, Label caption, Label warning, ComboBox outputState,
+        NumericUpDown number, CheckBox learn)
+      {
+        Group = group;
+        Caption = caption;
+        Warning = warning;
+        OutputState = outputState;
+        Number = number;
+        Learn = learn;
+      }
+    }
+
+    /// <summary>
+    /// The controls of one command group; Sync is null for the on and off groups.
+    /// </summary>
+    private sealed class CommandControls
+    {
+      public readonly GroupBox Group;
+      public readonly Panel Background;
+      public readonly ComboBox Edge;
+      public readonly Label EdgeCaption;
+      public readonly NumericUpDown Filter;
+      public readonly Label Seconds;
+      public readonly Label ImpulseTime;
+      public readonly GroupBox MaskGroup;
+      public readonly CheckBox[] Masks;
+      public readonly CheckBox DisableInsideWT;
+      public readonly CheckBox DisableOutsideWT;
+      public readonly CheckBox Sync;
+
+      public CommandControls(GroupBox group, Panel background, ComboBox edge, Label edgeCaption,
+        NumericUpDown filter, Label seconds, Label impulseTime, GroupBox maskGroup, CheckBox[] masks,
+        CheckBox disableInsideWT, CheckBox disableOutsideWT, CheckBox sync)
+      {
+        Group = group;
+        Background = background;
+        Edge = edge;
+        EdgeCaption = edgeCaption;
+        Filter = filter;
+        Seconds = seconds;
+        ImpulseTime = impulseTime;
+        MaskGroup = maskGroup;
+        Masks = masks;
+        DisableInsideWT = disableInsideWT;
+        DisableOutsideWT = disableOutsideWT;
+        Sync = sync;
+      }
+    }
+
+    /// <summary>
+    /// The controls of one timer delay.
+    /// </summary>
+    private sealed class TimerControls
+    {
+      public readonly NumericUpDown Delay;
+      public readonly Label Seconds;
+      public readonly Label Caption;
+      public readonly Label Description;
+      public readonly CheckBox DisableInsideWT;
+      public readonly CheckBox DisableOutsideWT;
+
+      public TimerControls(NumericUpDown delay, Label seconds, Label caption, Label description,
+        CheckBox disableInsideWT, CheckBox disableOutsideWT)
+      {
+        Delay = delay;
+        Seconds = seconds;
+        Caption = caption;
+        Description = description;
+        DisableInsideWT = disableInsideWT;
+        DisableOutsideWT = disableOutsideWT;
+      }
+    }
+
+    /// <summary>
+    /// The controls of one logic input; Panels and CheckBoxes keep their declaration order.
+    /// </summary>
+    private sealed class LogicInputControls
+    {
+      public readonly Panel[] Panels;
+      public readonly CheckBox[] CheckBoxes;
+      public readonly CheckBox Include;
+      public readonly CheckBox Invert;
+
+      public LogicInputControls(Panel[] panels, CheckBox[] checkBoxes, CheckBox include, CheckBox invert)
+      {
+        Panels = panels;
+        CheckBoxes = checkBoxes;
+        Include = include;
+        Invert = invert;
+      }
+    }
+
+    /// <summary>
+    /// Returns the set of scene 1 to SceneCount; any other number throws.
+    /// </summary>
+    private SceneControls GetSceneControls(int scene)
+    {
+      switch (scene)
+      {
+        case 1: return new SceneControls(gbScene1, lScene1, lSceneWarning_1, cbOutputState_Scene1, udSceneNumber_1, cbSceneLearn_1);
+        case 2: return new SceneControls(gbScene2, lScene2, lSceneWarning_2, cbOutputState_Scene2, udSceneNumber_2, cbSceneLearn_2);
+        case 3: return new SceneControls(gbScene3, lScene3, lSceneWarning_3, cbOutputState_Scene3, udSceneNumber_3, cbSceneLearn_3);
+        case 4: return new SceneControls(gbScene4, lScene4, lSceneWarning_4, cbOutputState_Scene4, udSceneNumber_4, cbSceneLearn_4);
+        case 5: return new SceneControls(gbScene5, lScene5, lSceneWarning_5, cbOutputState_Scene5, udSceneNumber_5, cbSceneLearn_5);
+        case 6: return new SceneControls(gbScene6, lScene6, lSceneWarning_6, cbOutputState_Scene6, udSceneNumber_6, cbSceneLearn_6);
+        case 7: return new SceneControls(gbScene7, lScene7, lSceneWarning_7, cbOutputState_Scene7, udSceneNumber_7, cbSceneLearn_7);
+        case 8: return new SceneControls(gbScene8, lScene8, lSceneWarning_8, cbOutputState_Scene8, udSceneNumber_8, cbSceneLearn_8);
+        default: throw new ArgumentOutOfRangeException("scene");
+      }
+    }
+
+    /// <summary>
+    /// Returns the set of one command group, including the off group's controls declared apart.
+    /// </summary>
+    private CommandControls GetCommandControls(CommandKind kind)
+    {
+      switch (kind)
+      {
+        case CommandKind.On:
+          return new CommandControls(gbCmdOn, pOnBackground, cbEdge_On, lEdge_2, udOnFilter, lSec_9, lImpulseTime_2,
+            gbMask_On, new CheckBox[] { cbMask1_On, cbMask2_On, cbMask3_On },
+            cbDisableCmdInsideWT_On, cbDisableCmdOutsideWT_On, null);
+        case CommandKind.Off:
+          return new CommandControls(gbCmdOff, pOffBackground, cbEdge_Off, lEdge_3, udOffFilter, lSec_10, lImpulseTime_3,
+            gbMask_Off, new CheckBox[] { cbMask1_Off, cbMask2_Off, cbMask3_Off },
+            cbDisableCmdInsideWT_Off, cbDisableCmdOutsideWT_Off, null);
+        case CommandKind.Toggle:
+          return new CommandControls(gbCmdTgl, pTglBackground, cbEdge_Tgl, lEdge_1, udTglFilter, lSec_8, lImpulseTime_1,
+            gbMask_Tgl, new CheckBox[] { cbMask1_Tgl, cbMask2_Tgl, cbMask3_Tgl },
+            cbDisableCmdInsideWT_Tgl, cbDisableCmdOutsideWT_Tgl, cbTglSync);
+        default: throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+
+    /// <summary>
+    /// Returns the set of one timer delay.
+    /// </summary>
+    private TimerControls GetTimerControls(TimerKind kind)
+    {
+      switch (kind)
+      {
+        case TimerKind.OnDelay:
+          return new TimerControls(udOnDelay, lSec_4, lOnTimer, lOnTimerDesc,
+            cbDisableTimerInsideWT_OnDelay, cbDisableTimerOutsideWT_OnDelay);
+        case TimerKind.OffDelay:
+          return new TimerControls(udOffDelay, lSec_5, lOffTimer, lOffTimerDesc,
+            cbDisableTimerInsideWT_OffDelay, cbDisableTimerOutsideWT_OffDelay);
+        case TimerKind.AutoOnDelay:
+          return new TimerControls(udAutoOnDelay, lSec_6, lAutoOnTimer, lAutoOnTimerDesc,
+            cbDisableTimerInsideWT_AutoOnDelay, cbDisableTimerOutsideWT_AutoOnDelay);
+        case TimerKind.AutoOffDelay:
+          return new TimerControls(udAutoOffDelay, lSec_7, lAutoOffTimer, lAutoOffTimerDesc,
+            cbDisableTimerInsideWT_AutoOffDelay, cbDisableTimerOutsideWT_AutoOffDelay);
+        default: throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+
+    /// <summary>
+    /// Returns the set of logic input 1 to LogicInputCount; any other number throws.
+    /// </summary>
+    private LogicInputControls GetLogicInputControls(int input)
+    {
+      switch (input)
+      {
+        case 1: return new LogicInputControls(new Panel[] { panel8, panel9 }, new CheckBox[] { checkBox42, checkBox43 }, cbNviLogic1, cbInvertNviLogic1);
+        case 2: return new LogicInputControls(new Panel[] { panel10, panel11 }, new CheckBox[] { checkBox44, checkBox45 }, cbNviLogic2, cbInvertNviLogic2);
+        case 3: return new LogicInputControls(new Panel[] { panel12, panel13 }, new CheckBox[] { checkBox48, checkBox49 }, cbNviLogic3, cbInvertNviLogic3);
+        case 4: return new LogicInputControls(new Panel[] { panel16, panel17 }, new CheckBox[] { checkBox5, checkBox6 }, cbNviLogic4, cbInvertNviLogic4);
+        default: throw new ArgumentOutOfRangeException("input");
+      }
+    }
+
+		#endregion {Control Sets}
 
 		#region Windows Form Designer generated code
 
